A metro navigation menu is tied for life to the template type it is built with. To go from the file share entries to the SharePoint ones, a page has to throw the menu away, rebind its list and lose the user's selection, even though most entries are the same in both. A page also has no way to ask where a given entry sits.

Let an existing menu report and change its template type in place, keeping shared entries and anything callers added, which follows the built-in entries. Let callers find an entry's position by what it is. Newly built menus stay as they are.

MetroMenu takes a TemplateType in its constructor, creates the ObservableCollection, and runs a switch that sends it to one of two generator methods. Each generator appends its items straight to _menu. After that nothing in the class touches the list again, and the class comment says as much: the items are chosen once and fixed after construction. The option itself is not kept, so a finished menu cannot even say which template it stands for.

That is an odd fit with the collection type. An ObservableCollection exists so that a bound list can follow changes, yet the only route from one template to the other is a second MetroMenu with a second collection. The mapping page does build its menu from a type value with new MetroMenu(type) and exposes a MetroMenu property, so a change of type there probably means a new object and a fresh binding. The selected item then belongs to the old collection and the selection is lost.

The loss is avoidable because the two menus overlap heavily. Both generators start with Reports, Users, Domain and Permissions, built from the same texts and the same icons. Only the tail differs: Renaming for file share, Site List and Templates for SharePoint. A user on Users has no reason to be thrown off it when the template changes.

The second gap is identity. Once an item is in the list, the class knows nothing about it except its position, and position is not stable in meaning. Index 4 is Renaming in the file share menu and Site List in the SharePoint menu. A page that wants to select Site List has to hard-code 4 and also know which template is active. Switching in place needs the same knowledge, since I have to tell which items are shared, so one notion of an entry serves both needs.

I therefore introduce an enum, MetroMenuEntry, with one member for each of the seven distinct entries, and a dictionary from entry to the item that represents it. The generators stop building items and only state their layout, in order, to a common method called _arrange. Building moves to _createItem, which pairs each entry with the text, icon and empty string it has today. The repeated construction of the first four items goes away as a result.

The simplest alternative is to clear _menu and run the other generator. It is short, but it raises a reset and replaces all the shared items with new objects, which is exactly what loses the selection. Comparing items by their text would avoid the enum, but the texts come from AppStrings and are display strings; I do not want identity to hang on wording. Keeping a list of entries parallel to _menu by index is also tempting, but Menu hands out the live collection, so any caller that adds or removes an item would put the two out of step.

For that last reason _arrange always looks up the real position of an item in _menu. It first removes the items whose entries are not in the new layout, then walks the layout and puts each item at its index: inserting it if it is absent, moving it if it is elsewhere, leaving it alone if it is already there. Before step i the first i positions are already filled, so the insert index is never beyond the end. An item that a caller added survives and ends up after the built-in entries.

Take a file share menu that is switched to SharePoint. Under the present lines that means a new MetroMenu and six new items in a new collection. Under the new ones, Renaming is removed from index 4, the first four items are found at 0 to 3 and not touched, Site List is inserted at 4 and Templates at 5. A bound list gets three small notifications, and an item selected at index 1 is still the same object at index 1.

Now suppose a caller has appended its own item to the file share menu, so it sits at index 5. After the switch Renaming is gone and that item has slid to 4; inserting Site List at 4 and Templates at 5 pushes it to 6. If the caller had instead put its item at index 0, the built-in items would be moved in front of it one by one, with the same end result. That is a rule I can state plainly in the comment on Template.

Failure needs some care, because building an item parses icon markup and that can throw. In a constructor this only means there is no object. In a property setter on a displayed menu it could leave half a menu behind. So _arrange builds every missing item into a new dictionary before it removes anything, and the setter stores the new type only after the arranging is done. If an icon fails, the exception still reaches the caller, but the list, the entries and the reported type all stay as they were.

One consequence is that a collection handler that reads Template in the middle of a change still sees the old value. I accept that, since the assignment is synchronous and the new value is in place when it returns. Assigning the type the menu already has returns at once, so it causes no notifications. Two different types that share the file share layout also cause none, but the reported type does change.

The position lookup is a small IndexOf that takes an entry. It returns -1 when the current template does not have the entry, and also when a caller has taken the item out of Menu itself, because the answer comes from the collection and not from the dictionary alone. On a SharePoint menu it gives 4 for Site List and -1 for Renaming; on a file share menu it gives -1 for Site List and 4 for Renaming. The result can go straight into a selected index.

Existing callers should notice nothing. The constructor keeps its signature, Menu returns the same collection for the life of the object, and a new menu holds the same items in the same order with the same arguments. The switch that chooses between the generators stays as it is and only moves into a method of its own, _generate, so that the constructor and the setter share it, including the fallback to file share for any other type. The header and the class comment need rewording, since the list is no longer chosen once.

Tests should pin the order for both templates first, through IndexOf for every entry. Then they should switch a file share menu to SharePoint and back, and check that Menu is the same collection, that the first four items are the same instances throughout, and that the counts go 5, 6, 5. A case with a foreign item added at the front and one at the end would fix the ordering rule, and one that assigns the current type should see no collection events.

@@ -4,11 +4,16 @@
  * and CustomColor.Blue returns a new brush on every read. MetroMenu fills an ObservableCollection
  * of MetroMenuItem in its constructor according to a TemplateType: SharePoint gets its own list,
  * and FileShare or any other value gets the file share list. Each item is built from a menu text,
- * one of these geometries and an empty string.
+ * one of these geometries and an empty string. Setting MetroMenu.Template afterwards rearranges the
+ * same collection for another TemplateType and keeps the items that both lists share. The
+ * MetroMenuEntry enumeration names the entries, so that callers can look up a position without
+ * knowing the layout.
  */
 namespace DockitControls
 {
     #region using
+    using System;
+    using System.Collections.Generic;
     using System.Collections.ObjectModel;
     using DockitMigrator.View.DMSHome;
     using System.IO;
@@ -212,17 +217,46 @@
         }
     }
     /// <summary>
-    /// Holds one ordered list of menu items chosen once by template type. The list is fixed after
-    /// construction as far as this class goes.
+    /// Names what a menu entry is, independent of its text and of its position in the list. Not
+    /// every entry is part of every template.
+    /// </summary>
+    public enum MetroMenuEntry
+    {
+        Reports,
+        Users,
+        Domain,
+        Permissions,
+        Renaming,
+        SiteList,
+        Templates
+    }
+
+    /// <summary>
+    /// Holds one ordered list of menu items chosen by template type. The constructor fills the list,
+    /// and setting Template rearranges it in place, so a bound control keeps its binding and the
+    /// items that both templates share.
     /// </summary>
     public class MetroMenu
     {
         #region Constructors
         public MetroMenu(TemplateType option)
         {
-            // The collection must exist before the switch, because the generator methods add to it
-            // directly.
+            // Both collections must exist before the menu is generated, because the generator
+            // methods compare the wanted layout with what they already hold.
             _menu = new ObservableCollection<MetroMenuItem>();
+            _items = new Dictionary<MetroMenuEntry, MetroMenuItem>();
+            _template = option;
+            _generate(option);
+        }
+        #endregion
+
+        #region Template selection
+        /// <summary>
+        /// Bring the menu into the layout of the given template type. Used for the first fill as
+        /// well as for later changes.
+        /// </summary>
+        private void _generate(TemplateType option)
+        {
             switch (option)
             {
                 case TemplateType.FileShare:
@@ -251,6 +285,17 @@
         private ObservableCollection<MetroMenuItem> _menu;
 
         /// <summary>
+        /// The item that stands for each entry of the current template. Positions are not kept here,
+        /// because callers can change the collection behind Menu themselves.
+        /// </summary>
+        private Dictionary<MetroMenuEntry, MetroMenuItem> _items;
+
+        /// <summary>
+        /// The template type the menu is currently arranged for, exactly as the caller gave it.
+        /// </summary>
+        private TemplateType _template;
+
+        /// <summary>
         /// Menu is an observable collection of MetroMenuItems based on the TemplateType .
         /// </summary>
         public ObservableCollection<MetroMenuItem> Menu
@@ -260,9 +305,46 @@
                 return _menu;
             }
         }
+
+        /// <summary>
+        /// Template type of the menu. Setting it rearranges Menu in place: entries that both
+        /// templates have keep their item, the others are removed or inserted. Items that a caller
+        /// added to Menu are kept and follow the entries of the template.
+        /// </summary>
+        public TemplateType Template
+        {
+            get
+            {
+                return _template;
+            }
+            set
+            {
+                if (value == _template)
+                {
+                    return;
+                }
+                _generate(value);
+                // Stored last, so that a change that throws leaves the old type with the old items.
+                _template = value;
+            }
+        }
         #endregion
 
         #region Private/Public methods
+
+        /// <summary>
+        /// Position of an entry in Menu, or -1 if the current template does not have the entry or
+        /// its item has been taken out of Menu.
+        /// </summary>
+        public int IndexOf(MetroMenuEntry entry)
+        {
+            MetroMenuItem item;
+            if (!_items.TryGetValue(entry, out item))
+            {
+                return -1;
+            }
+            return _menu.IndexOf(item);
+        }
 
         /// <summary>
         /// Generate menu for FileShare migration.
@@ -272,15 +354,12 @@
            
             // Five entries, in display order: Reports, Users, Domain, Permissions, Renaming.
             // Collection order is the order a bound list shows them in.
-            _menu.Add(new MetroMenuItem(AppStrings.ReportsMenuText, MetroMenuResources.Logo.Reports, ""));
-            _menu.Add(new MetroMenuItem(AppStrings.UsersMenuText,
-                MetroMenuResources.Logo.User, ""));
-            _menu.Add(new MetroMenuItem(AppStrings.DomainMenuText, MetroMenuResources.Logo.Domain
-                    , ""));
-            _menu.Add(new MetroMenuItem(AppStrings.PermissionsMenuText, MetroMenuResources.Logo.PermissionNew,
-                ""));
-            _menu.Add(new MetroMenuItem(AppStrings.RenamingMenuText, MetroMenuResources.Logo.Renaming
-                  , ""));
+            _arrange(
+                MetroMenuEntry.Reports,
+                MetroMenuEntry.Users,
+                MetroMenuEntry.Domain,
+                MetroMenuEntry.Permissions,
+                MetroMenuEntry.Renaming);
 
         }
 
@@ -293,20 +372,83 @@
           
             // Six entries: the same first four as the file share menu, then Site List and
             // Templates in place of Renaming.
-            _menu.Add(new MetroMenuItem(AppStrings.ReportsMenuText, MetroMenuResources.Logo.Reports, ""));
-            _menu.Add(new MetroMenuItem(AppStrings.UsersMenuText,
-                MetroMenuResources.Logo.User, ""));
-            _menu.Add(new MetroMenuItem(AppStrings.DomainMenuText, MetroMenuResources.Logo.Domain
-                    , ""));
+            _arrange(
+                MetroMenuEntry.Reports,
+                MetroMenuEntry.Users,
+                MetroMenuEntry.Domain,
+                MetroMenuEntry.Permissions,
+                MetroMenuEntry.SiteList,
+                MetroMenuEntry.Templates);
            
-            _menu.Add(new MetroMenuItem(AppStrings.PermissionsMenuText, MetroMenuResources.Logo.PermissionNew,
-                ""));
-            _menu.Add(new MetroMenuItem(AppStrings.SiteListMenuText
-                , MetroMenuResources.Logo.SiteList, ""));
-
-            _menu.Add(new MetroMenuItem(AppStrings.TemplatesMenuText
-                , MetroMenuResources.Logo.temp3, ""));
-
+        }
+
+        /// <summary>
+        /// Make the given entries, in the given order, the first items of the menu. Items that are
+        /// already there are reused, and entries missing from the layout lose their item.
+        /// </summary>
+        private void _arrange(params MetroMenuEntry[] layout)
+        {
+            // Reading an icon can throw, so every missing item is built before the menu is touched.
+            Dictionary<MetroMenuEntry, MetroMenuItem> arranged = new Dictionary<MetroMenuEntry, MetroMenuItem>();
+            foreach (MetroMenuEntry entry in layout)
+            {
+                MetroMenuItem item;
+                if (!_items.TryGetValue(entry, out item))
+                {
+                    item = _createItem(entry);
+                }
+                arranged.Add(entry, item);
+            }
+
+            foreach (KeyValuePair<MetroMenuEntry, MetroMenuItem> existing in _items)
+            {
+                if (!arranged.ContainsKey(existing.Key))
+                {
+                    _menu.Remove(existing.Value);
+                }
+            }
+            _items = arranged;
+
+            // Positions before i are already filled, so i is never beyond the end of the menu.
+            for (int i = 0; i < layout.Length; i++)
+            {
+                MetroMenuItem item = arranged[layout[i]];
+                int current = _menu.IndexOf(item);
+                if (current < 0)
+                {
+                    _menu.Insert(i, item);
+                }
+                else if (current != i)
+                {
+                    _menu.Move(current, i);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Build the item of one entry from its menu text and icon.
+        /// </summary>
+        private static MetroMenuItem _createItem(MetroMenuEntry entry)
+        {
+            switch (entry)
+            {
+                case MetroMenuEntry.Reports:
+                    return new MetroMenuItem(AppStrings.ReportsMenuText, MetroMenuResources.Logo.Reports, "");
+                case MetroMenuEntry.Users:
+                    return new MetroMenuItem(AppStrings.UsersMenuText, MetroMenuResources.Logo.User, "");
+                case MetroMenuEntry.Domain:
+                    return new MetroMenuItem(AppStrings.DomainMenuText, MetroMenuResources.Logo.Domain, "");
+                case MetroMenuEntry.Permissions:
+                    return new MetroMenuItem(AppStrings.PermissionsMenuText, MetroMenuResources.Logo.PermissionNew, "");
+                case MetroMenuEntry.Renaming:
+                    return new MetroMenuItem(AppStrings.RenamingMenuText, MetroMenuResources.Logo.Renaming, "");
+                case MetroMenuEntry.SiteList:
+                    return new MetroMenuItem(AppStrings.SiteListMenuText, MetroMenuResources.Logo.SiteList, "");
+                case MetroMenuEntry.Templates:
+                    return new MetroMenuItem(AppStrings.TemplatesMenuText, MetroMenuResources.Logo.temp3, "");
+                default:
+                    throw new ArgumentOutOfRangeException("entry");
+            }
         }
         #endregion
     }
